Two records whose Numcar values differ only by trailing spaces, such as "AB" and "AB  ", are treated as different keys today. Equals returns false for them and their hash codes differ, so a record read back with a blank-padded key is not found in a dictionary or set filled with the unpadded form, and the same key can appear twice. Trailing blanks on Numcar should not count toward the key when comparing or hashing. The stored value must stay exactly as assigned, and case, leading spaces and the null case must keep behaving as they do now.

Equals and GetHashCode are the only logic in this class, and both treat Numcar as a raw string. Equals compares it with `Numcar==entity.Numcar`, which for strings is an ordinal, case-sensitive content comparison. GetHashCode mixes in `Numcar.GetHashCode()` directly, with 0 for null. So every character of Numcar is significant, including trailing spaces.

That is a problem for a key like this one. Numcar is probably a fixed-width character key, and values of that kind often come back padded with blanks to the column width. Code that builds a key by hand usually holds the short form. Under the present lines, an instance with Numcar "AB" and Numdec 5 and another with Numcar "AB  " and Numdec 5 give false from Equals, because "AB" == "AB  " is false. Their hashes are 31 * (31 + h("AB")) + 5 and 31 * (31 + h("AB  ")) + 5, which almost certainly differ. A lookup in a Dictionary or HashSet misses, and both can be stored side by side as if they were distinct records. The header says instances are matched by key in such collections, so this mismatch defeats the purpose the equality was written for.

What I want is for the key to ignore trailing blanks and nothing else. I will not trim in the Numcar setter. The property is virtual and probably read and written by a persistence layer or proxy, and the class is Serializable. Rewriting the stored value would change what gets saved and what callers read back. Normalizing only inside Equals and GetHashCode leaves every getter returning what was assigned and changes only how two instances are matched.

To keep the two methods from drifting apart, I will put the normalization in one private static helper and call it from both. The contract that equal instances have equal hashes holds only if both apply the same rule. A helper makes that rule live in one place instead of two copies of a `TrimEnd` expression. The helper returns null for null and otherwise `valor.TrimEnd(' ')`. I trim only the space character, not all whitespace. Padding is spaces, and a tab or newline at the end of a key is more likely a real difference than padding, so it should still count.

Several cases need to stay as they are. Null stays null, so it still contributes 0 to the hash, and two instances with null Numcar and the same Numdec still compare equal. The traced example in GetHashCode, Numcar null and Numdec 5 giving 31 and then 966, still holds. An all-blank Numcar such as "   " becomes "" and not null. So it stays distinct from null and hashes like the empty string, which keeps null and blank apart as they are today. Leading spaces stay significant, so " AB" and "AB" still differ. Case stays significant, so "A" and "a" still differ. The `as` cast, the null argument check and the Numdec comparison do not change, so a subclass or proxy with the same key still compares equal.

With the new lines, the earlier pair "AB" and "AB  " with Numdec 5 both normalize to "AB". Equals returns true, and both hash to 31 * (31 + h("AB")) + 5, so a HashSet holding one finds the other. A pair that differs only in Numdec, say "AB" with 5 and "AB  " with 6, is still unequal because the Numdec test fails after the Numcar test passes.

There is one side effect. Appending or removing trailing spaces on Numcar while an instance sits in a hashed collection no longer moves its hash, since the normalized key is the same. Any other change to Numcar or Numdec still does, so the warning in the header that the key must stay fixed remains correct.

The comments need mending where they now say too little or too much. The header should state that trailing blanks on Numcar are ignored for comparing and hashing while the stored value is untouched. The Numcar documentation should say the same and note that null stays distinct from an all-blank value. The Equals summary says the method returns true only when both key properties match, which needs the qualification about trailing spaces. The comment on the failing branch still correctly says "A" and "a" differ, and it should add that trailing spaces are already ignored by that point. The GetHashCode summary claims to hash "exactly the two properties that Equals compares". That should become the same normalized key, because the property values themselves are no longer hashed verbatim.

A test should pin down the following. "AB" and "AB  " with equal Numdec compare equal and hash equal. " AB" against "AB", "A" against "a", and null against "" all remain unequal. Two fresh instances still compare equal with hash 961, which is 31 * 31 + 0. Reading Numcar after assigning "AB  " still returns "AB  ". A HashSet seeded with the padded form should report Contains for the unpadded form.

@@ -5,7 +5,9 @@
  * as Total or Totded are only what callers store. Equals and GetHashCode read only the two key
  * properties, which lets instances be matched by key in dictionaries and sets. The key therefore
  * has to stay fixed while an instance sits in such a collection, or its hash would move and
- * lookups would miss it.
+ * lookups would miss it. Trailing blanks on Numcar are not part of the key: they are dropped
+ * when comparing and hashing, so a blank-padded key and its unpadded form match, while the
+ * stored property value itself is left exactly as assigned.
  */
 using System;
 
@@ -25,7 +27,10 @@
 		/// <summary>
 		/// First half of the key read by Equals and GetHashCode. It starts as null on a new
 		/// instance, and null is treated as an ordinary key value rather than rejected, so two
-		/// instances with null here and the same Numdec compare equal.
+		/// instances with null here and the same Numdec compare equal. Trailing spaces are not
+		/// significant to the key, so "AB" and "AB  " name the same record, but the getter still
+		/// returns the value as set, padding included. Null stays distinct from an empty or
+		/// all-blank value.
 		/// </summary>
 		public virtual string Numcar { get; set; }
 
@@ -543,7 +548,8 @@
 		public virtual double Rirc1 { get; set; }
 
 		/// <summary>
-		/// Returns true only when both key properties match. None of the double amounts are
+		/// Returns true only when both key properties match, with Numcar matched after trailing
+		/// spaces are dropped from both sides. None of the double amounts are
 		/// compared, so two records with the same Numcar and Numdec but different figures are
 		/// equal. Example: two freshly created instances both have Numcar null and Numdec 0, so
 		/// Equals returns true for them.
@@ -563,18 +569,20 @@
 				return false;
 
 			// PRIMARY KEY IS COMPARED
-			if (Numcar==entity.Numcar) 
+			string numcar = NormalizarNumcar(Numcar);
+			if (numcar==NormalizarNumcar(entity.Numcar)) 
 				if (Numdec==entity.Numdec) 
 				return true;
 
 			// Reached when either key part differs. String == compares contents ordinally and
-			// case-sensitively, so Numcar values "A" and "a" count as different keys.
+			// case-sensitively, so Numcar values "A" and "a" count as different keys; only
+			// trailing spaces have been set aside, so " A" and "A" still differ.
 			return false;
 		}
 
 		/// <summary>
-		/// Hashes exactly the two properties that Equals compares, so equal instances always get
-		/// equal hashes, as Dictionary and HashSet require.
+		/// Hashes the same key that Equals compares, with Numcar normalized the same way, so
+		/// equal instances always get equal hashes, as Dictionary and HashSet require.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -584,7 +592,8 @@
 			int result = 1;
 			// A null Numcar contributes 0 instead of calling GetHashCode on null. Traced for
 			// Numcar null and Numdec 5: 31 * 1 + 0 = 31, then 31 * 31 + 5 = 966.
-			result = hash * result + ( Numcar==null ? 0:Numcar.GetHashCode());
+			string numcar = NormalizarNumcar(Numcar);
+			result = hash * result + ( numcar==null ? 0:numcar.GetHashCode());
 			// In C#'s default unchecked context this int arithmetic wraps around instead of
 			// throwing when large string hashes push it past Int32 range.
 			result = hash * result + Numdec.GetHashCode();
@@ -592,5 +601,15 @@
 			// between processes, so it is not suitable for storing or for comparing across runs.
 			return result;
 		}
+
+		/// <summary>
+		/// Returns Numcar as Equals and GetHashCode use it: null stays null, and trailing spaces
+		/// are dropped so padded and unpadded forms of the same key agree. Leading spaces, other
+		/// trailing whitespace and letter case are kept.
+		/// </summary>
+		private static string NormalizarNumcar(string valor)
+		{
+			return valor == null ? null : valor.TrimEnd(' ');
+		}
 	}
 }
